The WLAN Mask Control panel shows a Mask State key and a Standard key, but neither can be operated: both are always disabled. The panel can therefore display the limit state and limit standard but not change them. The Standard key's branch to the limit type panel also does not carry the measurement's data along.

Make each key usable whenever the measurement provides its parameter, and leave it visible but disabled when it does not. The limit type panel should open on the same data as this panel. Labels, help contexts and key order should stay as they are.

The panel is built entirely in InitializeComponent, and the trouble is in what it assigns. _maskStateButton gets UserEnabled = false and _maskTypeButton gets UserEnabled = false, both as constants. Nothing about the measurement enters into it, so the keys are drawn, bound to LimitState and LimitStandard, and then refuse the user. The header comment even records this as the state of affairs. For a panel titled Mask Control that defeats the purpose, since it controls nothing.

There is a second fault behind the first, hidden only because the Standard key cannot be pressed. Its BranchContext is a SoftPanelActivationInfo made from typeof(WlanLimitTypePanelInfo) alone. The measurement setup panel opens this very panel with the two-argument form, passing _dataDictionary after the type. Without that argument the limit type panel probably has no dictionary of this measurement to work on. Simply enabling the key would expose a branch that opens on the wrong data or fails to open, so both faults have to be mended together.

The simplest cure would be to replace false with true twice. I prefer not to, because the parameters come from SafeGet, whose name suggests that it returns null for a missing entry instead of throwing. A key that is always enabled would then invite a press with no parameter behind it. So I fetch LimitState and LimitStandard once at the top of the method, and set each UserEnabled from whether its own parameter is present. The same locals then feed AddElement and SelectedEnumParameter, which means the enabled flag and the binding cannot disagree. It also removes the double lookup of LimitState.

I also consider enabling Standard only while the mask is on. That is tempting, but it would force the user to switch on a mask with whatever standard happens to be selected before choosing the right one. It would also need the key to be refreshed whenever LimitState changes, while this method sets the flag once during construction. Keeping the two keys independent is both friendlier and simpler, and I say so in a comment so that nobody later takes it for an oversight.

Take a dictionary that holds both parameters. Under the present lines both UserEnabled values are false, and the branch context carries only the panel type. Under the new lines both are true, and the branch context carries the type plus the same _dataDictionary. Now take a dictionary that holds LimitState but not LimitStandard, for which SafeGet gives null. Today the result is again false and false; afterwards Mask State is true and Standard stays false, still visible. In that case SelectedEnumParameter on the Standard key receives null, exactly as it does now, so I am not altering how a missing parameter is bound.

Two things outside this method still have to be checked. WlanLimitTypePanelInfo must accept a data dictionary when it is activated, which is probably so given that this panel is opened the same way. SafeGet must also really yield null for an absent name; if it returned some placeholder object instead, the key would be enabled wrongly. The constructor signature does not change, so the setup panel's activation of this panel continues to work. The header comment does become false, though, and needs to describe the new rule and the shared dictionary.

A test should build the panel over a dictionary with both parameters and assert that both keys are enabled and bound to those same parameter objects. It should then drop each parameter in turn and assert that only the matching key becomes disabled while both remain visible. A further case with LimitState set to off should show that Standard is still enabled. Finally, activating the Standard branch should give a limit type panel that works on the dictionary passed in here, so that a standard chosen there appears on this key.

@@ -1,7 +1,8 @@
 /*
  * Builds the WLAN Mask Control soft panel. It has a rotary Mask State key bound to LimitState and
- * a Standard branch key that shows LimitStandard and opens the WLAN limit type panel; both keys
- * are visible, but neither is user-enabled.
+ * a Standard branch key that shows LimitStandard and opens the WLAN limit type panel on the same
+ * data dictionary. Both keys are always visible; each one is user-enabled only when the
+ * dictionary provides the parameter it is bound to.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -25,16 +26,22 @@
 
         private void InitializeComponent()
         {
+            // Each key follows its own parameter: it can be operated only if the dictionary
+            // holds something for it to act on. Mask State does not gate Standard, so that a
+            // standard can be chosen before the mask is switched on.
+            IEnumParameter limitState = _dataDictionary.SafeGet<IEnumParameter>("LimitState");
+            IEnumParameter limitStandard = _dataDictionary.SafeGet<IEnumParameter>("LimitStandard");
+
             _maskStateButton = SoftKeyInfoFactory.CreateInstance(_maskStateButton);
             _maskStateButton.ButtonStyle = RotaryStyle.NORMAL;
             _maskStateButton.HelpContext = 9116;
             _maskStateButton.KeyState = SoftKeyStates.NORMAL;
             _maskStateButton.LabelText1 = "Mask State";
             _maskStateButton.SelectedKeyState = false;
-            _maskStateButton.UserEnabled = false;
+            _maskStateButton.UserEnabled = limitState != null;
             _maskStateButton.Visible = true;
-            _maskStateButton.AddElement(_dataDictionary.SafeGet<IEnumParameter>("LimitState"));
-            _maskStateButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("LimitState");
+            _maskStateButton.AddElement(limitState);
+            _maskStateButton.SelectedEnumParameter = limitState;
             this.Add(_maskStateButton);
 
 
@@ -43,10 +50,14 @@
             _maskTypeButton.HelpContext = 9117;
             _maskTypeButton.KeyState = SoftKeyStates.NORMAL;
             _maskTypeButton.LabelText1 = "Standard";
-            _maskTypeButton.UserEnabled = false;
-            _maskTypeButton.BranchContext = new SoftPanelActivationInfo(typeof(WlanLimitTypePanelInfo));
-            
-            _maskTypeButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("LimitStandard");
+            _maskTypeButton.UserEnabled = limitStandard != null;
+
+            // The limit type panel has to work on this measurement's data, so hand it on.
+            _maskTypeButton.BranchContext = new SoftPanelActivationInfo(
+                typeof(WlanLimitTypePanelInfo),
+                _dataDictionary);
+
+            _maskTypeButton.SelectedEnumParameter = limitStandard;
 
             _maskTypeButton.Visible = true;
             this.Add(_maskTypeButton);
